In the shown-tests setup tab, unchecking the only test still shown makes another one get checked automatically, and that is nearly always the top row, however far down the user was working. The tab should instead check the row next to the one just unchecked: the one below it, or the one above when it was at the bottom. The change then happens where the user is looking.

When a removal leaves nothing to show, the queued action picks its substitute with FirstOrDefault over TestViewModels, skipping only rows whose TestId is in args.OldItems. The search always starts at the top, so the position of the unchecked row plays no part. The top row wins every time, except when it is itself the one removed. In a longer list the tick then appears far from where the user clicked, and it is easy to miss that a different test has been switched on.

Take rows A, B and C. If only C is shown and gets unchecked, the present lines check A; with the new lines B is checked, because nothing follows C and B is the closest row before it. If only B is shown, the present lines again give A, while the new ones give C. If only A is shown, both give B, so the example in the existing comment still holds.

I put the choice into a small private method that finds the position of the removed row, takes the row after it, and otherwise falls back to the closest row before it. I prefer below over above because that keeps today's result for the top row. Another option is to remember which test was shown before and bring that one back, but that needs state kept across changes and still says nothing when only one test was ever shown. Row order is already there in m_testViewModels and needs no bookkeeping. The method takes the event args, since the queued action already captures them and OldItems is all it needs from them.

The edge cases follow from the index. With several removed items I use the last matching row, so whatever follows it cannot be among the removed ones; the search upwards still has to skip removed rows. If no row matches, or OldItems is null, FindLastIndex returns -1, Skip(0) starts at the top and the first row is chosen, as it is now. With a single row that is the one removed, both searches come up empty, the result is null and the existing null check leaves the list empty. The choice still runs inside the queued action, so the timing stays as it is. The constructor does not change, so GeneralModuleSetup and VROASetupViewModel, which pass their test ids to it, need no adjustment; the neighbours simply follow the order of those ids.

A test should pin down the three single-removal cases for A, B and C, the lone row that stays unchecked, and a removed id that matches no row and therefore yields the first one. It needs a running dispatcher, because the work goes through Application.Current, and it has to let the queue drain before checking IsShown. I leave the handling of a reset alone: a reset probably names no removed test, so there is no neighbour to prefer.

@@ -65,6 +65,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the row to check in place of the removed one: the next row below it or, if there
+        /// is none, the closest row above it. Returns null if no other row exists.
+        /// </summary>
+        private ShownTestViewModel FindNeighbourOfRemoved(NotifyCollectionChangedEventArgs args)
+        {
+            // Stays -1 if no row belongs to a removed test; the search below then starts at the
+            // first row.
+            var removedIndex = m_testViewModels.FindLastIndex(t => args.OldItems?.Contains(t.TestId) == true);
+
+            // No row after the last removed one can be a removed one itself, but rows before it can.
+            return m_testViewModels.Skip(removedIndex + 1).FirstOrDefault()
+                   ?? m_testViewModels.Take(removedIndex).LastOrDefault(t => args.OldItems?.Contains(t.TestId) != true);
+        }
+
         private void OnTestsToShowCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
@@ -78,14 +93,15 @@
                         // nothing is queued and the list stays empty.
                         Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
                         {
-                            // Picks the first row whose test was not the one just removed. For
-                            // example, with rows A, B and C and only A shown, unchecking A empties
-                            // the list and B is re-checked. With a single row, nothing qualifies
-                            // and the list stays empty.
-                            var first = TestViewModels.FirstOrDefault(t => args.OldItems?.Contains(t.TestId) != true);
-                            if (first != null)
+                            // Picks the row next to the one just removed, so the new tick appears
+                            // close to where the user unchecked. For example, with rows A, B and C,
+                            // unchecking A as the only shown test checks B, unchecking B checks C,
+                            // and unchecking C checks B. With a single row, nothing qualifies and
+                            // the list stays empty.
+                            var neighbour = FindNeighbourOfRemoved(args);
+                            if (neighbour != null)
                             {
-                                first.IsShown = true;
+                                neighbour.IsShown = true;
                             }
                         }));
                     }
